Stacked modals only behave when they close in reverse order. Suppose a settings dialog opens a confirm dialog, and the code then closes the lower dialog first, or a flow swaps one modal for another. The lower modal hands interactivity back to the screen behind it even though the upper modal is still open. Taps and keyboard focus can then fall through to the world underneath, which is exactly what modal discipline is meant to prevent. The screen behind should stay blocked until the last modal covering it has closed, whatever order the modals close in.

When a ModalGuard starts, it walks its siblings under the same parent. For each sibling it takes the existing CanvasGroup or adds one, and if that group is still interactable it turns it off and records it in _blocked with a flag saying whether the group was created here. OnDestroy undoes all of this. Groups it added are destroyed, and groups that already existed get interactable set back to true. Then it calls Focus.Clear. Recording only interactable groups keeps a sibling blocked by a lower modal from being released when a higher modal closes. That comment is correct, but it covers only one direction.

The reverse direction fails. Take a screen S with modal A opened over it, and later modal B opened beside both. A's Start records S's group. B's Start skips S because A already made it non-interactable, and records only A's group. If A closes first, A's OnDestroy destroys the group it added to S, or sets it interactable, so S is live again while B is still on screen. B never recorded S, so B cannot hold it back. A later modal relies on the earlier one to keep the shared screen blocked, and nothing keeps that link when the earlier one goes away.

The fix I want is a hand-off. When a modal closes and another modal opened after it is still open under the same parent, the closing modal gives its _blocked entries to that modal instead of releasing them. The entries keep their transient flag, so the heir later destroys the groups it did not create and re-enables the ones that already existed. If no later modal is open, the closing modal restores everything itself, as it does today. I pick the open sibling with the highest Order, the front one, because it is the modal that will close last if closing follows stacking. Order only ever goes up, so "opened after me" means "Order greater than mine".

I considered two alternatives. One is to have every modal record all siblings regardless of interactability, with reference counting. That changes the rule the Start comment describes and needs shared state per group. The other is to re-scan all siblings in OnDestroy and restore only if no other guard exists. That loses the transient information, because a modal would not know whether a group was added by someone else. The hand-off keeps Start untouched and keeps each entry's ownership intact.

One edge case is destroying everything at once, for example a Clear on the parent. Object.Destroy is deferred, and every OnDestroy runs at the end of the frame in an order I do not control. If A hands its entries to B, and B's OnDestroy has already run, those entries would be lost and S would keep a stray group. A _closed flag, set first thing in OnDestroy, lets the search skip guards that are already closing. If B closes after A in that batch, B gets the entries and restores them. If B closed before, A sees B as closed and restores its own. A parent of null is treated as "no heir".

A modal that opens in the same frame and has not yet run Start can still inherit. Its later Start only records groups that are still interactable, and the inherited ones are not, so nothing is recorded twice. _blocked is cleared after handing off, so the entries have a single owner. Focus.Clear still runs in both cases, so focus is re-picked on the next navigation key. Order is unchanged, so code that finds guards by Order and picks the front one behaves as before.

Worked through, with S, then A at Order 1, then B at Order 2. Today, closing A leaves S interactable under B. With the change, A finds B (Order 2, not closing) and gives it S's entry. S stays blocked. When B closes, it restores its own entry for A's group, which is skipped because that group is gone, and S's entry. S comes back only then. Closing B first gives the same result as today. B finds no later sibling and restores A's group, A stays open, and S stays blocked by A until A closes.

A test should open two guards under one parent, close the lower one, and assert the screen's group is still non-interactable. It should then close the upper one and assert the group is interactable again, or removed if a guard created it. A second test should destroy both guards in the same frame and check that the screen ends up fully restored.

@@ -301,11 +301,15 @@
 
     //  Modal discipline for a screen-based UI: while a modal is open, everything behind
     //  it is non-interactive, so taps can't fall through to the world underneath.
-    //  Add to every modal's root panel.
+    //  Add to every modal's root panel. Stacked modals may close in any order: the screen
+    //  behind only becomes interactive again once the last modal covering it has closed.
     public class ModalGuard : MonoBehaviour
     {
         public int Order { get; private set; }   //  used for stacked modals
         static int _count;
+        // Set when destruction begins, so a guard that is already closing is never chosen to
+        // inherit another guard's blocked siblings.
+        bool _closed;
 
         /// <summary>
         /// The counter never goes down, so a later modal always has the higher Order and is treated
@@ -334,10 +338,32 @@
         readonly System.Collections.Generic.List<(CanvasGroup g, bool transient)> _blocked = new System.Collections.Generic.List<(CanvasGroup, bool)>();
         void OnDestroy()
         {
-            foreach (var (g, transient) in _blocked)
-                if (g != null) { if (transient) Object.Destroy(g); else g.interactable = true; }
+            _closed = true;
+            // A modal opened after this one did not record siblings this one had already
+            // blocked, so it takes them over instead of letting them come alive behind it.
+            var heir = FrontModalAbove();
+            if (heir != null) heir._blocked.AddRange(_blocked);
+            else
+                foreach (var (g, transient) in _blocked)
+                    if (g != null) { if (transient) Object.Destroy(g); else g.interactable = true; }
+            _blocked.Clear();
             // Focus.Tick then selects a control again on the next navigation key.
             Focus.Clear();
         }
+
+        //  The front-most sibling modal opened after this one that is still open, if any.
+        ModalGuard FrontModalAbove()
+        {
+            var parent = transform.parent;
+            if (parent == null) return null;
+            ModalGuard front = null;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var m = parent.GetChild(i).GetComponent<ModalGuard>();
+                if (m == null || m == this || m._closed || m.Order < Order) continue;
+                if (front == null || m.Order > front.Order) front = m;
+            }
+            return front;
+        }
     }
 }
